Reloading the purchase split window always leaves the occurrence list empty, even though the same level item is loaded again. A user who refreshes the articles while studying the occurrences of one of them loses that list and has to pick the occurrence again. Please let a window be set up so that a reload brings the occurrence list back, freshly loaded, for the item it was showing. This has to be a choice per window and off unless asked for, so existing windows reload as they do now. Loading a different level item must still clear the occurrences.

Reload does one thing: it calls Load with the stored level item and a forced reload. Load cannot tell that call from a switch to another level item, so once the article list has loaded it passes a null DBItem to the occurrence window. For a new level item that is right, because the old occurrences belong to something else. For a refresh of the same level item it throws away a list that still fits.

The list cannot be brought back today because nothing remembers what it shows. AggregatedOccurrenceChanged takes the item from the occurrence, hands it to the occurrence window and keeps it only in a local variable. The field oItem is no help, since it is the level item behind the article list. So the first thing I need is a second field, oOccurrenceItem, holding the item the occurrence list currently shows.

That field is only useful if it never drifts from the list. There are two loads of the occurrence window in AggregatedOccurrenceChanged and one in Load, and Reload is about to need another. I route them all through a small private method, LoadOccurrences, which loads the list, records the item if the load succeeds, records null otherwise, and returns the result so Load can still pass it on. The arguments reaching the occurrence window from the existing places stay the same. An occurrence without an item still returns early, which leaves both the list and the remembered item alone.

I considered skipping the clearing step inside Load when the level item is unchanged. That would alter what Load does for everyone who forces a reload, and Load is the busy entry point: the purchase tab window calls it directly, and several derived split windows override it and call the base version, one of them always forcing the reload. Putting the behaviour in Reload leaves Load's meaning intact. I also considered an argument to Reload, but the preference belongs to the window rather than to each refresh, so a property, KeepOccurrencesOnReload, fits better. It starts out false, so nothing changes until a window sets it.

Take a window showing level item A with the occurrences of item P. At present Reload calls Load(A, true), the occurrence window gets a null item with true, and the list ends up empty. With the property set, Reload first puts P aside, runs the same Load(A, true) including the clearing, and then loads P with a forced reload, so the list returns with fresh data. With the property left false, nothing is put aside and the list stays empty as before.

The condition after Load deserves care. I restore only when an item was put aside and oOccurrenceItem is null by then. If the article list fails to load, the clearing step is not reached, P is still remembered and still showing, and there is nothing to restore. If an overriding Load has already filled the occurrence list with something else, that newer choice wins. I prefer this to testing Load's return value, because that value is also the result of loading a null item, and I would have to check whether the occurrence window calls that a success.

Two cases remain at the edge. If P has been deleted in the meantime, the forced load probably gives an empty list or fails; on failure the item is forgotten, so the next reload does not try it again. If the article list announces an occurrence after Reload has finished, AggregatedOccurrenceChanged simply replaces the restored list. An announcement made while the articles are still loading is cleared by Load just as today, and P then comes back; whether the article window does that still has to be checked.

A test should pin down the item last passed to the occurrence window: null after Reload with the property false, P with a forced reload when it is true, and null after Load with a different level item in both settings. It should also show that a reload after a null occurrence restores nothing, and that a failed article load leads to no further call on the occurrence window.

@@ -1,7 +1,9 @@
 /*
  * Pairs an article list with an occurrence list in a split window: Load puts a level item into the
  * article list and clears the occurrence list. AggregatedOccurrenceChanged then loads the
- * occurrence list with the item behind a given occurrence. Both child windows must be set before
+ * occurrence list with the item behind a given occurrence. Reload loads the same level item again
+ * and, if KeepOccurrencesOnReload is set, brings the occurrence list back afterwards. Both child
+ * windows must be set before
  * Load runs. Destroy takes the children down before the split window itself.
  */
 using Vulcan;
@@ -17,6 +19,9 @@
     protected Project oProject;
     protected LevelItem oItem;
     protected Vulcan.VO.Window oRealOwner;
+    // The item whose occurrences are showing, or null while the occurrence list is empty.
+    private DBItem oOccurrenceItem;
+    private bool lKeepOccurrencesOnReload;
 
     /// <summary>(oOwner): the kinds put their article list and occurrence list in the panes.</summary>
     [Vulcan.Internal.ClipperCallingConvention(new string[] { "oOwner" })]
@@ -32,7 +37,7 @@
             // the list as it is.
             if (oO == null)
             {
-                oOccurrenceWin.Load((DBItem)null, true);
+                LoadOccurrences(null, true);
             }
             else
             {
@@ -41,7 +46,7 @@
                 {
                     return;
                 }
-                oOccurrenceWin.Load(oItem, false);
+                LoadOccurrences(oItem, false);
             }
         }
     }
@@ -61,10 +66,40 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Whether Reload brings back the occurrence list that was showing; false leaves it empty.
+    /// </summary>
+    public bool KeepOccurrencesOnReload
+    {
+        get
+        {
+            return lKeepOccurrencesOnReload;
+        }
+        set
+        {
+            lKeepOccurrencesOnReload = value;
+        }
+    }
+
     [Vulcan.Internal.ClipperCallingConvention(new string[] { })]
     public virtual void Reload(params __Usual[] args)
     {
+        // Load clears the occurrence list, so its item has to be put aside first.
+        DBItem oKeep = lKeepOccurrencesOnReload ? oOccurrenceItem : null;
         Load(oItem, true);
+        // An item still set here means the list was not cleared, or was already filled again.
+        if (oKeep != null && oOccurrenceItem == null)
+        {
+            LoadOccurrences(oKeep, true);
+        }
+    }
+
+    // Loads the occurrence list and remembers its item; a failed load is not remembered.
+    private bool LoadOccurrences(DBItem oShow, bool lForceReload)
+    {
+        bool lRes = oOccurrenceWin.Load(oShow, lForceReload);
+        oOccurrenceItem = lRes ? oShow : null;
+        return lRes;
     }
 
     public virtual bool Load(LevelItem oLI, bool lForceReload)
@@ -85,7 +120,7 @@
         if (lRes)
         {
             // The occurrence list is cleared only after the article list loaded successfully.
-            lRes = oOccurrenceWin.Load((DBItem)null, lForceReload);
+            lRes = LoadOccurrences(null, lForceReload);
         }
         return lRes;
     }
